SourceVisualsCollection creates visuals for every frame the moment it arrives, even while the collection is suspended and nothing is shown. A hidden layer on a busy panel thus pays for visuals nobody sees, some of them thrown away before it is shown again. Whoever creates the collection should be able to ask for this work to wait until it resumes. Frames that come and go during a suspension should then never get visuals, and the rest should be announced together on resume. A repeated frame must still be rejected on arrival. Without that request, everything behaves as today.

Suspend and Resume each consist of a single assignment to IsVisible, and the comment at the top of the class says as much. Nothing else in the class learns that it is suspended. OnFramesAdded starts collecting visuals as soon as it is called, so a frame that arrives while the layer is hidden costs the same as one that arrives while it is shown. The gap is that missing knowledge: the collection hides its output but keeps doing all the work.

Whether this matters depends on how expensive the item query factory is and how often frames change, which I cannot settle from the class alone. Probably some layers are cheap and rarely hidden, and others are the opposite. That points to a choice made by whoever constructs the collection. I add a final constructor parameter, deferWhileSuspended, which is false unless given. Calls with the four present arguments still compile and get the present behaviour.

Making deferral unconditional would be shorter, but it changes what an observer sees: the children of a suspended collection would lag behind the frames of the model, and OnChildrenAdded would be raised at Resume instead of on arrival. Some code may look at the children of a hidden layer, and I would have to check that before imposing the lag on everyone. As an opt-in, the lag is something the creator has asked for.

Another route is to unsubscribe from the model in Suspend, then subscribe again in Resume and compare the model's Frames with the keys of visualsBySource. That needs no list of waiting frames, but it needs a comparison in both directions, and visuals of frames removed during the suspension would stay alive until Resume. I prefer to stay subscribed and postpone only the creation. Removal remains immediate, so visuals that already exist are released as early as they are now.

So I keep a list, pendingFrames, and a flag, suspended. A list rather than a hash set, because the order of arrival should carry over to the order in which visuals are created and reported. Lookups in it are linear, which is fine for the number of frames likely to gather during one suspension. The rule I hold to is that a frame is either in pendingFrames or in visualsBySource, never in both.

OnFramesAdded becomes a small decision: if deferral is asked for and the collection is suspended, the frames go to DeferFrames, otherwise to CreateVisuals, which takes over the existing body. The constructor calls OnFramesAdded for the frames the model already has, and at that point suspended is still false, so those visuals are built at once whichever value is passed. I leave it that way, since the request concerns suspensions and a new collection is not in one.

Take a model with frames A and B, a factory that makes two visuals per frame, and a collection that is suspended. C arrives, then D arrives, then C is removed, then Resume is called. Under the present lines the two arrivals create four visuals and raise OnChildrenAdded twice, the removal takes two of them out again, and Resume only sets IsVisible to true. With deferral on, the arrivals only make pendingFrames hold C and D, the removal leaves D, and Resume creates two visuals and raises OnChildrenAdded once with both. Either way the collection ends with six children, for A, B and D.

Removal needs its own attention. OnFramesRemoved indexes visualsBySource directly, and a frame that is only pending would make that throw KeyNotFoundException although the model did nothing wrong. So the loop first tries to take the frame out of pendingFrames and moves on if that succeeds. A frame that is in neither place still reaches the indexer and throws as before. When a batch consists of pending frames only, nothing is gathered for removal, because those visuals never existed.

The second case worth walking through is a repeated frame. Today, if A arrives again, visualsBySource.Add throws ArgumentException inside the handler. If I simply queued A, the same exception would appear later, out of Resume, far from the event that caused it. DeferFrames therefore checks both the map and the pending list and throws ArgumentException straight away. The type matches the present one; only the message differs, and only when deferral is on.

In Resume I clear the flag first, then create the pending visuals, then set IsVisible. With the flag already cleared, a frame that arrives while visuals are being created is handled directly rather than queued with nobody to pick it up. Creating before showing means the layer becomes visible with its full content. CreatePendingVisuals copies and empties the list before it calls CreateVisuals, so if the factory throws, a second Resume does not run into frames that were already processed, and it does make the layer visible. With nothing pending it returns early, so an ordinary Resume raises no empty OnChildrenAdded.

Dispose also has to know about the list. It unsubscribes and disposes the visuals that exist, but a Resume after it would otherwise turn pending frames into fresh visuals that nothing disposes. Clearing pendingFrames there closes that path, and nothing is lost because a pending frame owns no resources yet. The top comment must change too, since it says Suspend and Resume only toggle visibility, and the remark about one notification per batch should say that deferred frames form a single batch.

Tests should use a factory that counts its calls and cover both settings. Without deferral, an arrival during suspension calls the factory immediately. With it, the factory stays untouched until Resume, which handles frames in order of arrival and raises one notification. Further cases should pin down that a frame added and removed while suspended never reaches the factory, that a repeated frame throws ArgumentException on arrival whether the first copy is mapped or pending, that Resume with nothing pending raises no child notification, and that Resume after Dispose creates nothing.

@@ -3,7 +3,8 @@
  * created through an item query factory and disposed when their frame goes away. Existing frames
  * are processed before the add and remove events are subscribed. visualsBySource remembers which
  * visuals belong to each frame so that removal can find them, and the hash set of children stores
- * each visual once. Suspend and Resume only toggle visibility.
+ * each visual once. Suspend and Resume toggle visibility; if deferral was asked for, frames that
+ * arrive during a suspension wait in pendingFrames and get their visuals on Resume.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +25,14 @@
 
         private readonly Dictionary<IFrameSource, IEnumerable<s4dtg.IChartElement>> visualsBySource = new Dictionary<IFrameSource, IEnumerable<s4dtg.IChartElement>>();
 
+        // Frames that arrived during a suspension, in order of arrival. A frame is either in here
+        // or in visualsBySource, never in both.
+        private readonly List<IFrameSource> pendingFrames = new List<IFrameSource>();
+
+        private readonly bool deferWhileSuspended;
+
+        private bool suspended;
+
         /// <summary>
         /// Creates a new instance of the <see cref="SourceVisualsCollection"/> class, using the specified info source and visu factory.
         /// </summary>
@@ -31,12 +40,16 @@
         /// <param name="layerMechFactory">The visu factory.</param>
         /// <param name="baseItemId">The base id for all child visu to distinguish which of the visus has been clicked.</param>
         /// <param name="layerPosition">The layer position.</param>
-        public SourceVisualsCollection(IPanelModel layerInfo, IItemQuery layerMechFactory, int baseItemId, int layerPosition)
+        /// <param name="deferWhileSuspended">
+        /// If set to <c>true</c>, frames added while the collection is suspended get their visuals on resume.
+        /// </param>
+        public SourceVisualsCollection(IPanelModel layerInfo, IItemQuery layerMechFactory, int baseItemId, int layerPosition, bool deferWhileSuspended = false)
         {
             this.layerInfo = layerInfo;
             this.factory = layerMechFactory;
             this.baseItemId = baseItemId;
             this.layerPosition = layerPosition;
+            this.deferWhileSuspended = deferWhileSuspended;
 
             this.OnFramesAdded(this.layerInfo.Frames);
 
@@ -51,19 +64,33 @@
             this.layerInfo.FramesAdded -= this.OnFramesAdded;
             this.layerInfo.FramesRemoved -= this.OnFramesRemoved;
 
+            // Pending frames have no visuals yet. Dropping them keeps a later Resume from creating
+            // visuals that nothing would dispose.
+            this.pendingFrames.Clear();
+
             // Only visuals that implement IBackground are disposed, both here and when a frame is
             // removed.
             foreach (var visual in this.visualsBySource.Values.SelectMany(visuals => visuals.OfType<IBackground>()))
                 ((IDisposable)visual).Dispose();
         }
 
+        /// <summary>
+        /// Hides the visuals and, if deferral was asked for, postpones the visuals of new frames.
+        /// </summary>
         public void Suspend()
         {
+            this.suspended = true;
             IsVisible = false;
         }
 
+        /// <summary>
+        /// Creates the visuals of all postponed frames and shows the collection again.
+        /// </summary>
         public void Resume()
         {
+            // The flag is cleared first, so that frames arriving from here on are handled directly.
+            this.suspended = false;
+            this.CreatePendingVisuals();
             IsVisible = true;
         }
 
@@ -74,6 +101,10 @@
             // A frame that was never added makes the indexer throw KeyNotFoundException.
             foreach (var frame in frames)
             {
+                // A pending frame has no visuals to take away.
+                if (this.pendingFrames.Remove(frame))
+                    continue;
+
                 removed.AddRange(visualsBySource[frame]);
                 visualsBySource.Remove(frame);
             }
@@ -92,6 +123,37 @@
 
         private void OnFramesAdded(IEnumerable<IFrameSource> frames)
         {
+            if (this.deferWhileSuspended && this.suspended)
+                this.DeferFrames(frames);
+            else
+                this.CreateVisuals(frames);
+        }
+
+        private void DeferFrames(IEnumerable<IFrameSource> frames)
+        {
+            foreach (var frame in frames)
+            {
+                // A repeated frame is rejected on arrival, not only when Resume creates the visuals.
+                if (this.visualsBySource.ContainsKey(frame) || this.pendingFrames.Contains(frame))
+                    throw new ArgumentException("The frame has already been added.", nameof(frames));
+
+                this.pendingFrames.Add(frame);
+            }
+        }
+
+        private void CreatePendingVisuals()
+        {
+            if (this.pendingFrames.Count == 0)
+                return;
+
+            // The list is emptied before the factory runs, so no frame is processed twice.
+            var frames = this.pendingFrames.ToArray();
+            this.pendingFrames.Clear();
+            this.CreateVisuals(frames);
+        }
+
+        private void CreateVisuals(IEnumerable<IFrameSource> frames)
+        {
             var added = new List<s4dtg.IChartElement>();
 
             foreach (var frame in frames)
@@ -106,7 +168,7 @@
             }
 
             // One notification covers all frames in the batch, and it is raised even when no
-            // visuals were made.
+            // visuals were made. Frames deferred during a suspension form one batch on Resume.
             this.OnChildrenAdded(added);
         }
 
